The generated summary PDF has no document properties. Viewers and file managers show only the file name as its title, and nothing says which project it covers. The PDF's title and subject should name the form and the project, and the visible heading should stay exactly as it is.

Right now `GetMetadata` returns `DocumentMetadata.Default`. That gives the PDF no title and no subject. The only place the form name "공종별 감리 체크리스트 총괄표" appears is the heading drawn in `ComposeHeader`, and the project name appears only inside the overview table. A viewer's title bar or a document list therefore shows nothing useful. When several of these summaries sit side by side, they can be told apart only by file name.

I want the form name defined in one place, so the printed heading and the metadata title cannot drift apart. I'll move the literal into a private constant and use it in `ComposeHeader` and in `GetMetadata`. I considered mutating the object that `DocumentMetadata.Default` returns, but that could be a shared instance. A fresh `new DocumentMetadata { ... }` with an initializer is safer, and it keeps the library's other defaults, such as the creation dates, untouched. The constructor stays unchanged, so existing callers that pass a project, supervisors, a contractor, managers and a font name keep working without any change.

The project may be null, and its name may be null or blank. In those cases I keep the bare form name as the title and leave the subject unset. I don't want a title that ends in a dangling " - ". I copy `_project?.ProjectName` into a local before the `string.IsNullOrWhiteSpace` check. That keeps the nullable flow analysis straightforward and avoids reading the property twice. A test should generate a document and check `GetMetadata().Title` and `Subject` in both cases. It should also check that the heading text still renders unchanged.

Take a project named "행복로 근린생활시설 신축공사". Today the metadata has no title and no subject. With the new code the title is "공종별 감리 체크리스트 총괄표 - 행복로 근린생활시설 신축공사" and the subject is "행복로 근린생활시설 신축공사". With a null project, or one whose name is only spaces, the title is "공종별 감리 체크리스트 총괄표" and the subject stays unset. The page heading reads "공종별 감리 체크리스트 총괄표" in both cases, the same as before.

@@ -69,13 +69,18 @@
         }
 
         /// <summary>
+        /// 문서 제목 (상단 제목과 PDF 메타데이터 제목에 공통 사용)
+        /// </summary>
+        private const string DocumentTitle = "공종별 감리 체크리스트 총괄표";
+
+        /// <summary>
         /// 문서 상단 제목 영역 구성
         /// </summary>
         private void ComposeHeader(IContainer container)
         {
             container.PaddingBottom(20).Column(col =>
             {
-                col.Item().AlignCenter().Text("공종별 감리 체크리스트 총괄표").FontSize(22).Bold();
+                col.Item().AlignCenter().Text(DocumentTitle).FontSize(22).Bold();
             });
         }
 
@@ -154,7 +159,21 @@
         /// </summary>
         public DocumentMetadata GetMetadata()
         {
-            return DocumentMetadata.Default;
+            // A fresh instance keeps the library defaults (dates etc.) and only fills in the title.
+            var metadata = new DocumentMetadata
+            {
+                Title = DocumentTitle
+            };
+
+            // Without a usable project name the title stays the bare form name and no subject is set.
+            string? projectName = _project?.ProjectName;
+            if (!string.IsNullOrWhiteSpace(projectName))
+            {
+                metadata.Title = $"{DocumentTitle} - {projectName}";
+                metadata.Subject = projectName;
+            }
+
+            return metadata;
         }
 
         /// <summary>
